CanChannel repeats the same control flow in several places, which makes it harder to read than the work it does. Both message getters carry an identical null check and throw. The constructor wraps a single null assignment in a try/finally with a completion flag that can never be false. Dispose calls the base class from two separate branches that differ only in the flag they pass. Please simplify these paths so each rule is written once. Callers must see exactly the same results, exceptions and disposal order as they do today.

CanChannel has three spots where the code is more involved than what it does. GetMessageReader and GetMessageWriter each declare a local set to null and test m_pCanChn against null. If the test passes, they build the reader or writer from the pointer. Otherwise they throw ObjectDisposedException with GetType().FullName; when the test passes they then call GC.KeepAlive(this) and return. The only difference between them is the type they construct. The guard is the rule that matters here, because a getter must never wrap a null native channel, and it exists as two copies that could drift apart.

The constructor sets m_pCanChn to null inside a try block and raises an InitializeDone flag. The finally block calls base.Dispose(true) only if the flag is still false. Assigning null to a pointer field cannot throw, so the flag is always true by the time the finally block runs and the cleanup branch can never execute. The comment promises a protection the code cannot actually need. Since the base constructor has already finished before the body starts, nothing partial is left to clean up.

Dispose(bool) splits on disposing. The true branch runs ReleaseResources in a try and calls base.Dispose(true) in a finally. The false branch calls base.Dispose(false). In both branches the base receives the same value that came in. The only thing that really depends on the flag is whether ReleaseResources runs.

I plan to add one private helper, GetNativeChannel, in the ICanChannel Members region. It throws ObjectDisposedException(GetType().FullName) when m_pCanChn is null and otherwise returns the pointer. Each getter then becomes a single construction call on that helper, followed by the existing GC.KeepAlive(this) and return. I considered a generic helper that takes a factory delegate so the two getters collapse further. Lambdas cannot capture or take pointer parameters in a convenient way, though, and the reader and writer constructors take a global::ICanChannel*. Returning the pointer is therefore the smallest shared piece that still holds the whole rule. The exception type and message stay the same, and the throw still happens before any reader or writer is created.

For Dispose, I move the try/finally outside the check. Inside the try, ReleaseResources runs only when disposing is true, and the finally always calls base.Dispose(disposing). Here are the two paths. Under the current lines, Dispose(true) runs ReleaseResources and then base.Dispose(true), even if the release throws. Dispose(false) runs only base.Dispose(false). Under the new lines, Dispose(true) does exactly the same in the same order, and Dispose(false) runs an empty try and then base.Dispose(false). The comment above it is rewritten so it still describes the finalizer path and the guarantee about the base.

In the constructor I drop the flag and the try/finally and keep the null assignment together with its comment about the getters throwing while the pointer is null. That comment stays accurate, and it now points to the one place that throws.

Here are example inputs. On a freshly built channel m_pCanChn is null. Today, GetMessageReader() reaches the else branch and throws ObjectDisposedException naming "Belrilor.Vci4.Bal.Can.CanChannel", or the runtime type if it is a subclass. After the change, GetNativeChannel throws the same exception with the same object name before CanMessageReader is constructed. GetMessageWriter behaves the same way. If a subclass such as the channel-2 variant sets m_pCanChn, which is probably how it gets a non-null pointer, both versions construct the reader or writer from that pointer and return it.

A test should check that both getters throw ObjectDisposedException while the pointer is null and that the message matches the type name. It should also check that Dispose(true) still reaches the base when ReleaseResources throws, and that Dispose(false) calls only the base. Nothing outside CanChannel has to change. The getters stay virtual with the same signatures, the constructor signature is untouched, and CanMessageReader and CanMessageWriter keep their own disposal code.

@@ -123,23 +123,9 @@
         : 
             base(pBalObj, bPortNo, busTypeIndex)
         {
-            // The flag stays false if anything in the try block throws, and the finally block then
-            // disposes the base socket before the exception leaves the constructor.
-            bool InitializeDone = false;
-            try
-            {
-                // The channel starts with no native object, so GetMessageReader and
-                // GetMessageWriter throw ObjectDisposedException while this stays null.
-                m_pCanChn = null;
-                InitializeDone = true;
-            }
-            finally
-            {
-                if (InitializeDone == false)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // The channel starts with no native object, so GetMessageReader and
+            // GetMessageWriter throw ObjectDisposedException while this stays null.
+            m_pCanChn = null;
         }
         #endregion
 
@@ -149,6 +135,18 @@
         }
 
         #region ICanChannel Members
+
+        /// <summary>
+        /// Returns the native channel pointer both message getters build on, or throws
+        /// ObjectDisposedException while no native channel is set.
+        /// </summary>
+        private unsafe global::ICanChannel* GetNativeChannel()
+        {
+            if (null == m_pCanChn)
+                throw (new ObjectDisposedException(GetType().FullName));
+
+            return (m_pCanChn);
+        }
 
         /// <summary>
         /// Each call returns a new reader built on the same native channel pointer, so the caller
@@ -156,14 +154,7 @@
         /// </summary>
         public virtual unsafe ICanMessageReader GetMessageReader()
         {
-            CanMessageReader aR = null;
-
-            if (null != m_pCanChn)
-            {
-                aR = new CanMessageReader(m_pCanChn);
-            }
-            else
-                throw (new ObjectDisposedException(GetType().FullName));
+            CanMessageReader aR = new CanMessageReader(GetNativeChannel());
 
             // Keeps the channel reachable until the reader has been built from its native pointer.
             GC.KeepAlive(this);
@@ -177,14 +168,7 @@
         /// </summary>
         public virtual unsafe ICanMessageWriter GetMessageWriter()
         {
-            CanMessageWriter aW = null;
-
-            if (null != m_pCanChn)
-            {
-                aW = new CanMessageWriter(m_pCanChn);
-            }
-            else
-                throw (new ObjectDisposedException(GetType().FullName));
+            CanMessageWriter aW = new CanMessageWriter(GetNativeChannel());
 
             GC.KeepAlive(this);
 
@@ -200,24 +184,20 @@
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
 
-            // ReleaseResources runs first, and the finally block makes sure CanSocket is still
-            // disposed if it throws. The finalizer path skips this class's release and goes
-            // straight to the base.
-            if (disposing)
-            {
-                try
+            // ReleaseResources runs only on the explicit Dispose path, and the finally block makes
+            // sure CanSocket is disposed with the same flag even if it throws. The finalizer path
+            // skips this class's release and goes straight to the base.
+            try
+            {
+                if (disposing)
                 {
                     // Free all other unmanaged data
                     ReleaseResources();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
         #endregion
